A subclass of TextFormatParser can decide what most items print, but not what appears when a "%<key>" or "%(key)" item finds no value: the raw item always ends up in the label. Subclasses should be able to supply that text. Parsers that don't must print exactly what they do now.

When a "%<key>" lookup in the draw context gives null, the parser rebuilds the item from its pieces and appends it. The "%(key)" case does the same with round brackets when the tree, the leaf or the value is missing. Both results are fixed inside Format, so a label meant for end users shows raw format syntax whenever a value is absent. A derived parser can only post-process the finished string, where an unresolved item looks the same as ordinary text that happens to contain those characters.

The class already lets subclasses take over through small protected virtual methods, with FormatEmpty covering the empty text, so one more of that sort fits best. Putting fallback text inside the key itself, after some separator, would also work, but it would change the meaning of any existing key that contains the separator, and I can't rule such keys out. The new method gets the bare key, so an override can choose by name, and the complete item as written, so the default can simply return it. One method serves both kinds of item; an override that cares about the difference can tell them apart from the item text.

With the text "%<Speed>" and a context that gives null for Speed, the output today is "%<Speed>", and the default keeps it so. With an override returning "-", the same text gives "-". Likewise "%(Speed)" with no alias tree stays "%(Speed)" by default and becomes "-" with that override. An override returning null appends nothing, which is a reasonable way to hide the item. The returned text goes straight to the output buffer, so percent signs in it are not interpreted.

NumberFormatParser, SwitchFormatParser and PageInfoFormatParser derive from this class and need no change, since the method is virtual with a default. The two comments saying an unresolved key is written back now hold only by default, so they need adjusting. A test should pin the default output for both item kinds, the key and item passed to an override, and that a key which does resolve never reaches it.

@@ -52,6 +52,15 @@
         /// </summary>
         /// <param name="b">Output buffer.</param>
         protected virtual void FormatEmpty(StringBuilder b) { }
+
+        /// <summary>
+        /// Method for formatting %&lt;key&gt; and %(key) when the key has no value, may be
+        /// overridden in a subclass. The default is the item as written.
+        /// </summary>
+        /// <param name="key">Key without its brackets.</param>
+        /// <param name="item">Whole item as written in the format text.</param>
+        /// <returns>Text to output; it is not parsed again.</returns>
+        protected virtual string GetUnresolved(string key, string item) { return item; }
 
         /// <summary>
         /// Format the string.
@@ -129,16 +138,13 @@
                                 // _dc is not checked here, so "%<key>" requires a draw context
                                 // even though "%(key)" tolerates its absence.
                                 object o = _dc[k];
-                                // An unresolved key is written back as "%<key>" so that the
-                                // missing value stays visible in the label.
+                                // By default an unresolved key is written back as "%<key>" so that
+                                // the missing value stays visible in the label.
                                 if (o != null) {
                                     // Appending the result of ToString.
                                     b.Append(o);
                                 } else {
-                                    // Appending key as a string
-                                    b.Append("%<");
-                                    b.Append(k);
-                                    b.Append('>');
+                                    b.Append(GetUnresolved(k, "%<" + k + ">"));
                                 }
                                 // Back to normal status
                                 state = 0;
@@ -168,14 +174,11 @@
                                     }
                                 }
                                 // A null result, from a missing tree, a missing leaf or a null
-                                // value, is written back as "%(key)".
+                                // value, is written back as "%(key)" by default.
                                 if (o != null) {
                                     b.Append(o);
                                 } else {
-                                    // Append the key as text
-                                    b.Append("%(");
-                                    b.Append(k);
-                                    b.Append(')');
+                                    b.Append(GetUnresolved(k, "%(" + k + ")"));
                                 }
                                 // Back to normal status
                                 state = 0;
